A binding that resolves its path through a variable context can register itself there but has no way to unregister. If the binding is torn down before the held context changes, the slot keeps it alive and hands it out on the next change anyway. Bindings should be able to withdraw their registration.

Today `VariableContext` keeps a lazily created `_dependencies` list. `AddBindingDependency` appends a binding once, skipping null and duplicates. The only way an entry leaves the list is `GetDependenciesAndCleanup`, which hands out every registered binding and clears the list. That only happens when a subclass swaps the held context. Between swaps the list only grows. A binding whose view is destroyed stays referenced by the slot, and on the next swap it is handed out as if it still cared. A long-lived slot such as a collection's `SelectedItem` or an indexed placeholder can stay unchanged for a long time, so stale bindings can pile up there.

I want a public counterpart to `AddBindingDependency` that a binding can call when it unbinds. I could have `GetDependenciesAndCleanup` filter out dead bindings instead, but the slot has no way to tell whether an `IBinding` is still live. The binding is the one that knows when it stops caring, so explicit removal is simpler and matches the register-on-resolve model already documented on the class. The method returns whether anything was removed, because `List.Remove` already gives that for free and it lets a caller tell a real unregistration from a no-op.

Edge cases: a null binding, or a slot that has never had a registration (`_dependencies` still null), returns false and does not allocate the list. `AddBindingDependency` refuses duplicates, so a single `List.Remove` is enough to drop the binding completely. The one-shot behaviour of `GetDependenciesAndCleanup` stays as it is. Its comment about bindings being handed out and forgotten remains accurate. The class summary should say that early unregistration is possible. A test should register B, remove it, and check that the next swap hands out nothing. It should also check that removing a binding that was never added returns false.

For example, when binding B is registered and then its view unbinds, the list today still holds [B], and the next swap returns an array containing B. With the new method, removing B returns true, the list becomes empty, and the next swap returns an empty array. Removing B a second time returns false.

@@ -31,6 +31,7 @@
     /// <summary>
     /// A slot holding one context that may be swapped. Bindings that resolved a path through the
     /// slot register here, and OnChange tells listeners that the held context was replaced.
+    /// A binding that stops listening before the next change may unregister itself.
     /// </summary>
     public abstract class VariableContext : Context {
         private List<IBinding> _dependencies;
@@ -48,6 +49,17 @@
 
             if (!_dependencies.Contains(binding))
                 _dependencies.Add(binding);
+        }
+
+        /// <summary>
+        /// Unregisters a binding that no longer resolves its path through this slot (e.g. it was unbound),
+        /// so it is neither kept alive nor handed out on the next change. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveBindingDependency(IBinding binding) {
+            if (binding == null || _dependencies == null)
+                return false;
+
+            return _dependencies.Remove(binding);
         }
 
         /// <summary>
